The same customs office can be entered twice as an office of subsequent entry on one ICS header, and nothing in this record objects. The only check on the office today is that one has been chosen. Because the rows are edited inline, a repeated pick is easy to make and easy to overlook, and the header then carries a redundant entry.

On save, warn the user when another row of the same header already names that office. It should be a warning, like the existing office check, not a block. Incomplete rows must not trigger it.

This record ties one `CustomsOffice` to one `ICSENSHeader`, and the header holds a collection of such rows. The validation on the office is a `RuleRequiredField` with `ResultType` set to `ValidationResultType.Warning`, which asks only whether the reference is filled. It looks at a single row in isolation, so it cannot notice that a sibling row already names the same office. Since the rows are edited inline in a list, picking an office a second time takes one careless choice, and the record has no opinion about it.

Take a header with rows for offices A and B, to which the user adds a third row and picks A. Under the present rule the third row has a non-null office, so it passes and is saved without comment from this class. With the new check, `IsCustomsOfficeListedOnce` evaluates on the third row, finds another row with A and returns false, so the save raises a warning. If the user picks C instead, no sibling matches, the property returns true and the save is as quiet as it is now.

The most direct place for this is the row itself, as a boolean property carrying `RuleFromBoolProperty`. I considered a rule on the combination of `Header` and `CustomsOffice`, declared on the class. That reads shorter, but whether such a rule sees unsaved siblings depends on how it evaluates its criteria, and unsaved siblings are the main case here: a user may well add two rows before saving once. Walking the header's own collection answers the question for saved and unsaved rows alike. The header exposes these rows as an `XPCollection` named `CustomsOfficeOfSubsequentEntry`, so I can use that directly and need only `System.Linq` for `Any`.

I also thought about refusing the value in the `CustomsOffice` setter. That would be wrong for a persistent object: setters also run while objects are loaded, and throwing there could make existing data with repeated offices unreadable. A warning fits better, because the neighbouring rule on the same property is already one. Headers that contain duplicates today stay loadable and can still be saved once the user accepts the message. `UsedProperties` points the warning at `CustomsOffice`, so the user is led to the value that needs attention.

Some rows must stay silent. A row with no office is already covered by the required-field warning, and treating two empty rows as duplicates would only add noise, so a null office counts as fine. A row with no header has no siblings to compare, so it passes too. The search skips the row itself, otherwise every row would match, and it skips rows marked as deleted, so removing A and adding it again in one session does not warn. Offices are compared by reference, which holds because a session normally keeps one instance per stored object; that would fail only if `CustomsOffice` objects from different sessions were mixed.

The check is symmetrical: if two new rows both name A, each of them reports it. I accept that, since there is no ordering on the record that would make one row the original and the other the repeat. The property is calculated, marked `NonPersistent` and hidden with `Browsable(false)`, so it adds no column to the database and none to the list. `DisplayName`, `CustomsOffice` and `Header` keep their behaviour. The two descriptive comments should mention the warning, since it becomes part of what the record does.

A test should build one header with rows for A and B and expect true on both, then add a second A and expect false on both A rows and true on B. It should also cover two rows without an office, a row without a header, the same office on two different headers, and a duplicate that is deleted before saving, all expecting true. Finally, it should confirm that the rule's result is a warning rather than an error, and it remains to be checked that the header has no similar rule of its own.

@@ -1,9 +1,11 @@
 /*
  * Persistent XPO record that links one CustomsOffice to an ICSENSHeader, which holds a collection
  * of these through the named association. Its caption is read from the linked office rather than
- * stored on the record.
+ * stored on the record. Saving warns when another row of the same header already names the
+ * linked office.
  */
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// In list views these rows are edited inline without a detail pane, can be linked to or
-    /// unlinked from an existing header, and new rows appear at the bottom.
+    /// unlinked from an existing header, and new rows appear at the bottom. An office that is
+    /// listed more than once on the same header raises a warning on save, not an error.
     /// </summary>
     [DefaultListViewOptions(masterDetailMode: DevExpress.ExpressApp.MasterDetailMode.ListViewOnly, allowLinkUnlink: true, newItemRowPosition: DevExpress.ExpressApp.NewItemRowPosition.Bottom)]
     [DefaultProperty(name: nameof(DisplayName))]
@@ -36,6 +39,21 @@
             // The value is evaluated through the persistent alias on each read, so it follows the
             // linked office and is null when no office is set.
             get => (string)(EvaluateAlias(aliasName: nameof(DisplayName)));
+        }
+    
+        /// <summary>
+        /// False when another row of the same header already names this office. A row without an
+        /// office or without a header passes, as there is nothing to compare yet.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("ICSENSCustomsOfficeOfSubsequentEntry.IsCustomsOfficeListedOnce", DefaultContexts.Save,
+            CustomMessageTemplate = "This customs office is already listed as an office of subsequent entry on the same header.",
+            UsedProperties = nameof(CustomsOffice),
+            ResultType = ValidationResultType.Warning)]
+        public bool IsCustomsOfficeListedOnce
+        {
+            get => CustomsOffice == null || Header == null || !HeaderHasOtherRowFor(CustomsOffice);
         }
     
         CustomsOffice _CustomsOffice;
@@ -57,5 +75,18 @@
             get => _Header;
             set => SetPropertyValue(name: nameof(Header), ref _Header, value);
         }
+    
+        /// <summary>
+        /// Tells whether the header holds a row other than this one for the given office.
+        /// </summary>
+        bool HeaderHasOtherRowFor(CustomsOffice office)
+        {
+            // The header's own collection is searched rather than the database, so that rows which
+            // were added in the same session and are not saved yet are found as well.
+            return Header.CustomsOfficeOfSubsequentEntry.Any(row =>
+                row != this
+                && !row.IsDeleted
+                && row.CustomsOffice == office);
+        }
     }
 }
